Several colour checks in the drawing export tests compare only the red, green and blue values they read back. A colour written as a palette index can resolve to the same three values. So a line, a polygon ring or a shared layer stored that way would still pass, although the tests say brush and layer colours are stored as true RGB. Every check of an explicit colour should fail when the colour is not a true colour. Brushes whose colours coincide with standard palette entries should also be covered, since those are easiest to mistake.

The colour checks rest on the small helper `Rgb`, which takes a drawing colour and returns the three bytes of its `ColorValue`. Its own comment admits that only those bytes are compared. That makes it lossy in a way that matters here, because a drawing colour carries both a value and a method, and the method says whether it is a true colour, a palette index or inherited from the layer. Once the colour is reduced to three bytes, that distinction is gone before any assertion sees it.

The survey test shows the intent plainly: a comment says a brush or layer colour is stored as a true RGB colour, not as an index. The layer in that test has its `ColorMethod` asserted, so the claim holds there. The blue line a little further down is compared by bytes alone, and so are the `WallA1` layer and the green polygon rings. The comment speaks for brushes as well as layers, yet no brush colour among these checks has its method examined.

Take the line, whose expected bytes are 0, 0, 255. In the standard AutoCAD palette, index 5 is that same blue. If the writer stored the line with that index, `Rgb` would probably return 0, 0, 255 and the present assertion would pass. With the new check, the method is compared with `ByColor` first, so an indexed colour fails there. A true colour with bytes 0, 0, 255 passes both before and after. The red `WallA1` layer behaves the same way, because pure red is palette index 1.

I could add a separate `ColorMethod` assertion beside each byte comparison, as the survey layer already has. That repeats a rule that has to be remembered at every call, and forgetting it is exactly how the gap arose. Putting the assertion inside `Rgb` would work, but a function that looks like a plain conversion should not fail a test on its own. I prefer an assertion helper, `AssertTrueColor`, that checks the method and then the bytes, and I let it replace `Rgb` completely so the weaker comparison is no longer at hand.

The helper takes the expected value as a WPF `Color`, which is the type the tests already pass to `AddLayer` and to brushes. An expectation then reads like the input that produced it. The three bytes are still compared together, so a wrong channel shows up next to its neighbours. The explicit method check on the survey layer moves into the helper, so that test loses nothing; the comment about true colours stays where it is and now describes what the call really enforces.

Stricter assertions on existing inputs are not quite enough, since those tests are mainly about geometry, layer names and rings. I also want one test whose subject is this distinction. It writes three lines with yellow, cyan and magenta brushes, which match indexes 2, 4 and 6 of the standard palette. A writer that shortened familiar colours to an index would probably pass a byte comparison on all three, and it fails this one. I leave out black and white, because palette index 7 changes with the background and its intended treatment would be a separate decision.

The new test checks the count before it walks the entities, so a missing line gives a clear failure and not an index error. It relies on model space returning entities in the order they were added, which I take from how `ReadModelSpace` is used elsewhere and which probably holds for separate `AddEntity` calls too. No layer is added first, because the layer has no bearing on an explicit brush colour.

Colours that are meant to be inherited must not go through the new helper. The point in the survey test has no brush and should be `ByLayer`, so a true-colour check would be wrong for it, and its own assertion stays apart. Nothing in the exporter needs to change if it already behaves as the comment says; if one of these checks fails, it has found a genuine mismatch in how a colour is stored.

@@ -79,10 +79,9 @@
 
                 var db = GetDatabase(writer);
                 var layer = ReadLayer(db, "SurveyLines");
-                Assert.Equal(AcColorMethod.ByColor, layer.Color.ColorMethod);
                 // A brush or layer colour is stored as a true RGB colour (ByColor), not as an
                 // index.
-                Assert.Equal(new byte[] { 255, 0, 0 }, Rgb(layer.Color));
+                AssertTrueColor(Color.FromRgb(255, 0, 0), layer.Color);
                 Assert.Equal(layer.ObjectId, db.Clayer);
 
                 var entities = ReadModelSpace(db);
@@ -92,7 +91,7 @@
                 var acLine = (Line)entities[0];
                 AssertPoint(0, 0, acLine.StartPoint.X, acLine.StartPoint.Y);
                 AssertPoint(10, 0, acLine.EndPoint.X, acLine.EndPoint.Y);
-                Assert.Equal(new byte[] { 0, 0, 255 }, Rgb(acLine.Color));
+                AssertTrueColor(Color.FromRgb(0, 0, 255), acLine.Color);
 
                 var acPoint = (DBPoint)entities[1];
                 AssertPoint(3, 4, acPoint.Position.X, acPoint.Position.Y);
@@ -130,7 +129,36 @@
                 var db = GetDatabase(writer);
                 // "0" is the drawing's default layer and comes first in the layer table.
                 Assert.Equal(new[] { "0", "WallA1" }, ReadLayerNames(db));
-                Assert.Equal(new byte[] { 255, 0, 0 }, Rgb(ReadLayer(db, "WallA1").Color));
+                AssertTrueColor(Color.FromRgb(255, 0, 0), ReadLayer(db, "WallA1").Color);
+            }
+        }
+
+        [WpfFact]
+        public void AddEntity_BrushesThatMatchPaletteColours_AreStoredAsTrueColours()
+        {
+            using (var writer = CreateWriter("palette.dwg"))
+            {
+                // Yellow, cyan and magenta are also indexes 2, 4 and 6 of the standard palette, so
+                // their RGB values alone cannot tell a true colour from an index.
+                var colours = new[]
+                {
+                    Color.FromRgb(255, 255, 0),
+                    Color.FromRgb(0, 255, 255),
+                    Color.FromRgb(255, 0, 255),
+                };
+                foreach (var colour in colours)
+                {
+                    var line = LineEntity.Create(0, 0, 1, 1);
+                    line.Brush = new SolidColorBrush(colour);
+                    writer.AddEntity(line);
+                }
+
+                var entities = ReadModelSpace(GetDatabase(writer));
+                Assert.Equal(colours.Length, entities.Count);
+                for (var i = 0; i < colours.Length; i++)
+                {
+                    AssertTrueColor(colours[i], entities[i].Color);
+                }
             }
         }
 
@@ -240,7 +268,7 @@
                 Assert.All(rings, r => Assert.True(r.Closed));
                 Assert.All(rings, r => Assert.Equal(0, r.Thickness));
                 // Each ring takes the polygon's brush colour.
-                Assert.All(rings, r => Assert.Equal(new byte[] { 0, 128, 0 }, Rgb(r.Color)));
+                Assert.All(rings, r => AssertTrueColor(Color.FromRgb(0, 128, 0), r.Color));
                 Assert.Equal(4, rings[0].NumberOfVertices);
                 AssertPoint(10, 10, rings[0].GetPoint2dAt(2).X, rings[0].GetPoint2dAt(2).Y);
                 // The hole starts at (2,2) with size 2, so its third vertex is (4,4).
@@ -351,11 +379,14 @@
             }
         }
 
-        private static byte[] Rgb(Autodesk.AutoCAD.Colors.Color color)
-        {
-            // Only the red, green and blue bytes are compared, so these checks assume a colour
-            // that has an RGB value.
-            return new[] { color.ColorValue.R, color.ColorValue.G, color.ColorValue.B };
+        private static void AssertTrueColor(Color expected, Autodesk.AutoCAD.Colors.Color actual)
+        {
+            // A palette index can resolve to the same red, green and blue bytes, so the method is
+            // checked as well as the values.
+            Assert.Equal(AcColorMethod.ByColor, actual.ColorMethod);
+            Assert.Equal(
+                new[] { expected.R, expected.G, expected.B },
+                new[] { actual.ColorValue.R, actual.ColorValue.G, actual.ColorValue.B });
         }
 
         private static void AssertPoint(double expectedX, double expectedY, double x, double y)
